When a snapshot's files are deleted from the storage folder, one file that cannot be deleted holds up all the files after it in the list. Each file uses up its 10 attempts, 5 seconds apart, before the next is touched, so several locked files add their waits together. Files that can be deleted should go right away, and the waiting should be shared by those still failing, not paid once per file. Each file should still get up to 10 attempts at least 5 seconds apart, with the same log texts. Deletions and log entries may therefore come in a different order.

The present loop takes the item names in order and hands each path to FileHelper.SafeDeleteWithRetryCount with a count of 10 and a delay of 5 seconds. That call returns only when the file is gone or the attempts are used up, so the retry loop sits inside the loop over files. That nesting is the whole problem: a file that is briefly locked blocks files that have nothing wrong with them, and the waits add up over every file that fails.

Take three names, a, b and c, where a is locked throughout and the other two are free. Under the present lines a is tried 10 times with 5 seconds between attempts, which is about 45 seconds of waiting, and only then are b and c deleted. With the two loops swapped, the first round fails on a and deletes b and c straight away. Rounds 2 to 10 then deal with a alone, and its error is logged after the same 45 seconds or so.

The difference grows with the number of failures. If twenty files are all locked, the present lines wait about 20 times 45 seconds, or 15 minutes, before the task ends. With rounds, all twenty share the same nine pauses, so the waiting is about 45 seconds in total. The attempts themselves still cost whatever they cost, and on a slow or unreachable folder that can be considerable, so I can promise only that the pauses no longer multiply, not a fixed overall time.

I considered deleting the files in parallel and keeping the long retry call for each one. That would also stop one file from blocking another, but many locked files would then tie up many threads that mostly sleep, and it would put simultaneous load on the storage folder. Lowering the count or the delay would shorten the wait, but at the price of giving up earlier on files that would have come free. Rounds keep the patience and remove only the queueing.

For a single attempt I keep using SafeDeleteWithRetryCount, now with a count of 1 and a delay of 0, and do the pausing in the outer loop. Going to the framework's file delete directly would risk losing whatever care the helper takes with paths and errors. I read a count of 1 as exactly one attempt, in line with how the class describes the count of 10, but that has to be checked in the helper, because a count that means extra retries would double the attempts. The pause uses Thread.Sleep, which needs System.Threading; the work already runs on its own started task, and the helper probably blocks in much the same way today.

Logging needs some care. A failure in an early round is not final, so reporting it would produce up to ten error lines for one file where there is now one. The error is therefore logged only in the tenth round, with the message from that last attempt, and a success is logged in the round where it happens. Both texts stay as they are. What does change is the order: successes for later names can now come before the failure of an earlier one.

The list passed in must not be altered, since the caller may still use it. Each round collects its failures in a new list, and the original is only read. An empty list runs no round and no pause, a name that occurs twice is still handled twice, and paths are still joined one at a time just before each delete. The last round puts nothing in the new list, which is what ends the loop. The class is registered as a transient service and also added under a replicator name, and neither depends on any of this because the method keeps its signature.

Tests should pin down that free files behind a locked one are deleted before the first pause, and that a file released after 7 seconds goes in the third round, at about 10 seconds. They should also check that a permanently locked file yields exactly one error after ten attempts, and that the passed list is unchanged afterwards. The opening comment describes retries per file, so it has to describe rounds instead, and the two local settings get names that say they now count rounds.

@@ -2,11 +2,13 @@
  * Deletes replicated files from the storage folder named in the credentials.
  * RemoveSnapshotFromCloud runs its work on a task started by Task.Factory and first checks that
  * the credentials are a SimpleFileTransferAuthModel. It then joins each item name to the
- * credentials' FilePath and deletes that file with up to 10 attempts spaced 5 seconds apart. Each
- * success or failure is logged rather than thrown.
+ * credentials' FilePath and tries to delete every file once. The files that fail are tried again
+ * together, in up to 10 rounds spaced 5 seconds apart, so a locked file does not hold up the others.
+ * Each success or final failure is logged rather than thrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Common;
 using Common.Helpers;
@@ -33,8 +35,8 @@
 
         public async Task RemoveSnapshotFromCloud(AuthModelBase authModelBase, List<string> itemNames)
         {
-            int maxRetryCountForFileDeleting = 10;
-            int delayBetweenRetriesSec = 5;
+            int maxDeletingRounds = 10;
+            int delayBetweenRoundsSec = 5;
 
             await Task.Factory.StartNew(() =>
             {
@@ -50,19 +52,39 @@
 
                 string errorMessage;
 
-                foreach (var itemName in itemNames)
+                // Every round gives each remaining item one attempt and collects the failures in a
+                // new list, so the caller's list is never changed. The last round collects nothing,
+                // which ends the loop.
+                var remainingItems = itemNames;
+
+                for (int round = 1; remainingItems.Count > 0; round++)
                 {
-                    var filePath = FileHelper.Combine(credentials.FilePath, itemName);
-                    // A failed delete is only logged, so the loop moves on to the remaining item
-                    // names.
-                    if (!FileHelper.SafeDeleteWithRetryCount(filePath, maxRetryCountForFileDeleting, delayBetweenRetriesSec, out errorMessage))
+                    if (round > 1)
                     {
-                        logger.LogError("Failed to delete file " + filePath + ". Error: " + errorMessage);
+                        Thread.Sleep(TimeSpan.FromSeconds(delayBetweenRoundsSec));
                     }
-                    else
+
+                    var failedItems = new List<string>();
+
+                    foreach (var itemName in remainingItems)
                     {
-                        logger.LogInfo("File '" + filePath + "' was deleted.");
+                        var filePath = FileHelper.Combine(credentials.FilePath, itemName);
+                        // A single attempt without delay, the waiting is done between the rounds.
+                        if (FileHelper.SafeDeleteWithRetryCount(filePath, 1, 0, out errorMessage))
+                        {
+                            logger.LogInfo("File '" + filePath + "' was deleted.");
+                        }
+                        else if (round < maxDeletingRounds)
+                        {
+                            failedItems.Add(itemName);
+                        }
+                        else
+                        {
+                            logger.LogError("Failed to delete file " + filePath + ". Error: " + errorMessage);
+                        }
                     }
+
+                    remainingItems = failedItems;
                 }
             });
         }
